The WeCom callback controller works, but the POST handler is hard to follow and awkward to extend. Reading the body, checking the query-string signature and dispatching on message type all sit in one method, nested inside the stream reader's `using` block. The reply texts "fail" and "success" are repeated as bare literals, and the GET action spells out a full if/else just to choose between two replies. Each step of the callback should be readable on its own, so that new message types can be handled without touching verification. What the endpoint returns and logs must not change for any request.

Today `VerifyMessage` calls `VerifyEventSignatureForEcho` and then uses an if/else to return either `Content("fail")` or `Content(echo)`. `ReceiveMessage` opens a `StreamReader` over `Request.Body` in a `using` block, and everything that follows runs inside that block. That covers logging the raw body, pulling `timestamp`, `nonce` and `msg_signature` from the query, the combined null-or-empty check plus signature check, the `switch` on the upper-cased message type, and the final `Content("success")`. Only the `ReadToEndAsync` call needs the reader. The rest is nested one level deeper than it has to be, and the method mixes three separate concerns.

The literal "fail" appears in both actions, and "success" once. These strings are the protocol answer the callback sender reads, so they belong in one named place rather than scattered across branches. I give them private constants next to the fields, `FailReply` and `SuccessReply`, with the same values. The response bodies stay byte for byte the same.

In the GET action the if/else only chooses between two strings. It collapses to `Content(verified ? echo : FailReply)`. When verification fails, `echo` may be null, but the conditional never reads it in that case, so the failing path still returns "fail". The comment saying echo is only returned on success remains true.

For the POST action I narrow the `using` block to the read alone. The body goes into a local declared before the block, and the block closes right after `ReadToEndAsync`. The reader is disposed a little earlier than now, which also disposes `Request.Body`. Nothing after that point touches the request stream; the rest of the method works on the `body` string and on `Request.Query`, so the earlier disposal is harmless. The encoding stays UTF-8 and the log of the raw body still comes before any verification, as its comment says.

Verification moves into a private method, `VerifyNotifySignature(string body)`, which reads the three query values itself. The current condition is a single `if` that relies on `||` short-circuiting. I split it into an early `return false` when any of the three values is null or empty, followed by a plain return of `VerifyEventSignatureFromXml`. The logic is identical: the client is called only when all three values are present, and either way the result decides the reply. I reword the comment about short-circuiting to match the new shape, because "short-circuits the check" describes the old combined expression, not an early return.

The `switch` moves unchanged into a private `HandleMessage(string body)`. That includes the first non-generic `DeserializeEventFromXml` for the type, the typed deserialization for "TEXT" and "IMAGE", and the `default` that acknowledges everything else. Its log messages and the order of calls on the client stay as they are. Adding a new message type later then means touching only this method, and `ReceiveMessage` reads as read, log, verify, handle, reply.

I considered a single helper that both verifies and dispatches and returns the reply string. It would blur the separation I want, because verification failure and handling are different outcomes and the action should decide the HTTP reply. I also considered moving the body reading into its own helper. With the `using` narrowed it is three lines, and another async helper would add noise without removing duplication. Both helpers are private, so MVC does not expose them as actions, and no route or public signature changes.

Two examples. A GET with a `msg_signature` that does not match makes `VerifyEventSignatureForEcho` return false. The old code returns "fail" from the first branch, and the new code returns `FailReply`, which is "fail". A POST whose query lacks `nonce` logs the body. In the old code, `string.IsNullOrEmpty(nonce)` is true, so the client is never called and the reply is "fail". In the new code, `VerifyNotifySignature` returns false before calling the client, and the reply is again "fail". A POST with valid parameters and a text message logs the body, passes verification, logs the text content in `HandleMessage`, and returns "success" in both versions.

Edge cases are the same as before. An empty body is still logged and handed to verification if the three parameters exist. A `MessageType` of null still falls to `default` through the null-conditional `ToUpper`. Deserialization exceptions still propagate out of the action unchanged, since `HandleMessage` adds no handling of its own. The header comment's claim that all signature checks and XML parsing go through the injected client is unaffected.

A test should pin down the observable contract across all of this. The GET action must return "fail" on a bad signature and the decrypted echo on a good one. The POST action must return "fail" for each missing query parameter without calling `VerifyEventSignatureFromXml`, "fail" when the client rejects the signature, and "success" for text, image and unknown types, with the expected log line for text and image. Those cases hold before and after the restructuring.

@@ -28,6 +28,16 @@
 
         private readonly WechatWorkClient _wechatWorkClient;
 
+        /// <summary>
+        /// 校验失败时的应答内容
+        /// </summary>
+        private const string FailReply = "fail";
+
+        /// <summary>
+        /// 处理完成时的应答内容
+        /// </summary>
+        private const string SuccessReply = "success";
+
         public WechatNotifyController(ILoggerFactory loggerFactory, WechatWorkClient wechatWorkClient)
         {
             _wechatWorkClient = wechatWorkClient;
@@ -50,14 +60,7 @@
             // echo. Echo is only returned when verification succeeds.
             bool verified = _wechatWorkClient.VerifyEventSignatureForEcho(timestamp, nonce, echoString, signature, out string echo);
 
-            if (!verified)
-            {
-                return Content("fail");
-            }
-            else
-            {
-                return Content(echo);
-            }
+            return Content(verified ? echo : FailReply);
         }
 
         /// <summary>
@@ -68,43 +71,63 @@
         {
             // The raw body is read once as UTF-8, because signature verification needs the exact
             // XML text.
+            string body;
             using (var reader = new System.IO.StreamReader(Request.Body, System.Text.Encoding.UTF8))
             {
+                body = await reader.ReadToEndAsync();
+            }
 
-                string body = await reader.ReadToEndAsync();
+            // The whole body is logged before its signature is checked.
+            _logger.LogInformation("接收到微信推送的数据：{0}", body);
 
-                // The whole body is logged before its signature is checked.
-                _logger.LogInformation("接收到微信推送的数据：{0}", body);
+            if (!VerifyNotifySignature(body))
+            {
+                return Content(FailReply);
+            }
 
-                string timestamp = Request.Query["timestamp"];
-                string nonce = Request.Query["nonce"];
-                string signature = Request.Query["msg_signature"];
+            // 处理微信推送过来的数据
+            HandleMessage(body);
 
-                // Any missing query parameter short-circuits the check, so verification is only
-                // attempted when all three are present.
-                if (string.IsNullOrEmpty(timestamp) || string.IsNullOrEmpty(nonce) || string.IsNullOrEmpty(signature)
-                    || !_wechatWorkClient.VerifyEventSignatureFromXml(timestamp, nonce, body, signature))
-                {
-                    return Content("fail");
-                }
+            return Content(SuccessReply);
+        }
 
-                // 处理微信推送过来的数据
-                switch (_wechatWorkClient.DeserializeEventFromXml(body).MessageType?.ToUpper())
-                {
-                    case "TEXT": // 发送到应用的文本消息
-                        TextMessageEvent evText = _wechatWorkClient.DeserializeEventFromXml<TextMessageEvent>(body);
-                        _logger.LogInformation("接收到微信推送的文本消息，消息内容：{0}", evText.Content);
-                        break;
-                    case "IMAGE": // 发送到应用的图片消息
-                        ImageMessageEvent evImage = _wechatWorkClient.DeserializeEventFromXml<ImageMessageEvent>(body);
-                        _logger.LogInformation("接收到微信推送的图片消息，图片链接：{0}", evImage.PictureUrl);
-                        break;
-                    // Other message and event types are acknowledged without processing.
-                    default:
-                        break;
-                }
+        /// <summary>
+        /// 校验推送请求的签名
+        /// </summary>
+        private bool VerifyNotifySignature(string body)
+        {
+            string timestamp = Request.Query["timestamp"];
+            string nonce = Request.Query["nonce"];
+            string signature = Request.Query["msg_signature"];
 
-                return Content("success");
+            // Any missing query parameter fails the check without calling the client, so
+            // verification is only attempted when all three are present.
+            if (string.IsNullOrEmpty(timestamp) || string.IsNullOrEmpty(nonce) || string.IsNullOrEmpty(signature))
+            {
+                return false;
+            }
+
+            return _wechatWorkClient.VerifyEventSignatureFromXml(timestamp, nonce, body, signature);
+        }
+
+        /// <summary>
+        /// 按消息类型处理推送的数据
+        /// </summary>
+        private void HandleMessage(string body)
+        {
+            switch (_wechatWorkClient.DeserializeEventFromXml(body).MessageType?.ToUpper())
+            {
+                case "TEXT": // 发送到应用的文本消息
+                    TextMessageEvent evText = _wechatWorkClient.DeserializeEventFromXml<TextMessageEvent>(body);
+                    _logger.LogInformation("接收到微信推送的文本消息，消息内容：{0}", evText.Content);
+                    break;
+                case "IMAGE": // 发送到应用的图片消息
+                    ImageMessageEvent evImage = _wechatWorkClient.DeserializeEventFromXml<ImageMessageEvent>(body);
+                    _logger.LogInformation("接收到微信推送的图片消息，图片链接：{0}", evImage.PictureUrl);
+                    break;
+                // Other message and event types are acknowledged without processing.
+                default:
+                    break;
             }
         }
     }
